The JSON reader for the company estimates-footnotes report template accepts Type and Schedules, but the writer never produces them. A template loaded with both loses them when it is written out and read back, so a full copy cannot be kept as JSON.

Let a caller who constructs the serializer directly ask for Type and Schedules to be written too, after the existing properties. Leave either one out when the template holds null for it, and respect change tracking in a patch. The serializer as it is obtained today must keep producing exactly the same output.

The two directions of this serializer do not match. The builder hands out nested builders for Type and Schedules, and the comment there says outright that they can be read but are not written back. The summary above SerializeProperties confirms it: the written order ends with ContentFields and Condition, and the other two are described as accepted by the builder only. The code that writes the condition is the last thing the method does, so nothing later picks them up.

That is sensible for a normal request, where a service probably does not want those two sent back. It is a gap for anyone who wants to keep a fully loaded template as JSON and restore it later. The information is in the object and the reading side already understands it, yet it is silently dropped on the way out. The need is for a way to opt in, not for a different default.

The default really has to stay put. The template class names this serializer by type in a TypeSerializer attribute under the "json" key, so whatever resolves that attribute probably creates the instance through a constructor without arguments. Today that constructor is the implicit one. Once I add a constructor that takes a flag, the implicit one disappears, so I have to declare a public parameterless constructor explicitly. It passes false, which gives the same behaviour as now.

I considered putting the switch among the options on the serializer context, next to the other filters the file header mentions. That would touch a type shared by other serializers, for a need that belongs to this template. I also considered a settable property on the serializer. If the factory shares instances, which I would have to check, one caller turning it on would change the output for everybody else. A readonly field set at construction cannot leak that way, and a caller who wants the fuller form says so when creating the serializer.

Inside SerializeProperties the new part goes after Condition, so the position of every existing key stays as it is even when the flag is on. Type is a single nested value and follows the way Condition is written: the name first, then a serializer looked up from the runtime type, with ReportTemplateType passed as the declared type. Schedules is a collection, so it becomes an array with one lookup per item. A null item falls back to the Schedule serializer, which keeps the element count intact.

Null needs a deliberate choice. Condition writes its name even when the value is null, but for Type and Schedules null most likely means that they were never loaded. Writing an explicit null would claim something the object does not know, so I leave the key out. An empty Schedules collection is different: it is a known answer and is written as an empty array. The cost is that a patch cannot express clearing either of them to null, which I accept because the flag is meant for keeping a copy.

Take a template with a Type set, two schedules and a Condition. Under the present lines the output ends with Condition, and neither Type nor Schedules appears. A serializer built without arguments still gives that. One built with true goes on after Condition with a Type object and then a Schedules array of two elements. If the same template has a null Type and an empty Schedules collection, the second serializer writes no Type key and ends with an empty Schedules array.

Patches go through the same tracking variable the method already has. When changeTracking is null, both values are written if they are present. When it is not null, each also needs HasPropertyChanged to return true for its own name, so an untouched Type does not slip into a patch merely because the flag is on. I do not tie either of them to the read-only option, since asking for them at construction is already explicit.

Nested values are still resolved through the context's factory, so the flag does not travel. If a schedule leads back to a template, that inner template is probably written by the default serializer, which stops at Condition. What still has to be checked is whether the Type and Schedules getters do anything beyond returning a value on an object that was not fully loaded. The default path never reads them, so any such effect is limited to callers who opt in.

Tests should pin the default output first, with Type and Schedules populated and neither key present. Then, with the flag on, they should cover both values present, both null, an empty collection, and a patch in which only one of the two has changed. A write followed by a read should give back the same Type and the same number of schedules. The method summary and the builder comment both describe the old one-way behaviour, so they and the file header need to mention the new choice as well.

@@ -2,7 +2,8 @@
  * Converts the company estimates-footnotes report template to and from OData JSON. The serializer
  * writes the template's properties one by one in a fixed order, filtering each through patch
  * change tracking and the serializer options, and hands nested collections and the condition to
- * serializers looked up by type in the context's factory. Reading goes the other way:
+ * serializers looked up by type in the context's factory. Type and Schedules are written only by
+ * a serializer that was constructed to include them. Reading goes the other way:
  * GetBuilderProvider creates the builder, the parser asks GetObjectValueBuilderProvider for a
  * builder for each nested object or collection, and then calls Add for every name and value, which
  * fills a template created on first use. Both directions share only the ITypeSerializerContext
@@ -23,6 +24,26 @@
 
     internal class EstimatesFootnotesCompanyReportTemplateJsonSerializer : OdataJsonTypeSerializerBase<EstimatesFootnotesCompanyReportTemplate>
     {
+        private readonly bool includeTypeAndSchedules;
+
+        /// <summary>
+        /// Creates the default serializer, which leaves Type and Schedules out of the output.
+        /// </summary>
+        public EstimatesFootnotesCompanyReportTemplateJsonSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can also write Type and Schedules, so that a fully loaded
+        /// template can be kept as JSON and read back by the builder. The choice covers only the
+        /// template itself; nested values use the serializers from the context's factory.
+        /// </summary>
+        public EstimatesFootnotesCompanyReportTemplateJsonSerializer(bool includeTypeAndSchedules)
+        {
+            this.includeTypeAndSchedules = includeTypeAndSchedules;
+        }
+
         /// <summary>
         /// Entry point for reading: the existing object is passed on so the builder can fill it
         /// instead of always making a new template.
@@ -36,8 +57,9 @@
         /// Writes the template's properties in this order: ReportTemplateId, ShowColumnHeaders,
         /// CompressionType, CreateDate, LastChangedDate, Name, OutputFormat, ReportFieldCount,
         /// Delimiter, DeliveryType, Destination, TemplateTypeCode, Headers, Trailers,
-        /// ContentFields, Condition. Type and Schedules are accepted by the builder but are not
-        /// written here.
+        /// ContentFields, Condition. Type and Schedules are always accepted by the builder, but
+        /// are written here, after Condition, only when the serializer was constructed to include
+        /// them and they are not null.
         /// </summary>
         protected override void SerializeProperties(EstimatesFootnotesCompanyReportTemplate value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
@@ -244,6 +266,29 @@
                 // chosen from its runtime type, or the EstimatesFootnotesCompanyCondition
                 // serializer when the condition is null.
                 serializerContext.TypeSerializerFactory.GetSerializer(value.Condition == null ? typeof(EstimatesFootnotesCompanyCondition) : value.Condition.GetType(), "json").Serialize(serializerContext, value.Condition, writer, typeof(EstimatesFootnotesCompanyCondition), null);
+            }
+            
+            // Unlike the properties above, a null Type or Schedules leaves out the whole key, so
+            // that a value the template does not hold is not written as an explicit null. An empty
+            // Schedules collection is still written, as an empty array.
+            if (this.includeTypeAndSchedules)
+            {
+                if ((changeTracking == null || changeTracking.HasPropertyChanged("Type")) && value.Type != null)
+                {
+                    writer.NamedProperty("Type");
+                    serializerContext.TypeSerializerFactory.GetSerializer(value.Type.GetType(), "json").Serialize(serializerContext, value.Type, writer, typeof(ReportTemplateType), null);
+                }
+                
+                if ((changeTracking == null || changeTracking.HasPropertyChanged("Schedules")) && value.Schedules != null)
+                {
+                    writer.NamedProperty("Schedules");
+                    writer.BeginArray();
+                    foreach (var schedulesItem in value.Schedules)
+                    {
+                        serializerContext.TypeSerializerFactory.GetSerializer(schedulesItem == null ? typeof(ValvaTo.Select.Api.Extractions.Schedules.Schedule) : schedulesItem.GetType(), "json").Serialize(serializerContext, schedulesItem, writer, typeof(ValvaTo.Select.Api.Extractions.Schedules.Schedule), null);
+                    }
+                    writer.EndArray();
+                }
             }
         }
 
@@ -275,8 +320,9 @@
                     case "ContentFields":
                         return this.SerializerContext.TypeSerializerFactory.GetSerializer(typeof(ContentField), "json").GetBuilderProvider(this.SerializerContext, null);
                     case "Type":
-                        // Type and Schedules have builders here even though SerializeProperties
-                        // never writes them, so they can be read but are not written back.
+                        // Type and Schedules can always be read, even though SerializeProperties
+                        // writes them back only when the serializer was constructed to include
+                        // them.
                         return this.SerializerContext.TypeSerializerFactory.GetSerializer(typeof(ReportTemplateType), "json").GetBuilderProvider(this.SerializerContext, null);
                     case "Schedules":
                         return this.SerializerContext.TypeSerializerFactory.GetSerializer(typeof(ValvaTo.Select.Api.Extractions.Schedules.Schedule), "json").GetBuilderProvider(this.SerializerContext, null);
